The keytool import in Export-PFXCertificates builds its argument string twice: once with the real passwords and once masked for the verbose log. Any later change to the arguments must be made in both copies, or the log will no longer show what actually runs. The two need a single shared layout.

Today `convertParams` and `loggedParams` are two hand-written interpolated strings. They list the same switches in the same order: `-importkeystore`, `-deststorepass`, `-destkeypass`, `-destkeystore`, `-srckeystore`, `-srcstoretype PKCS12` and `-srcstorepass`. The only difference is that the three password slots hold `****` in the logged copy. Nothing ties the two strings together. If someone adds a switch such as `-alias` or changes the store type in one copy and forgets the other, the verbose output describes a command keytool never received. That makes troubleshooting a failed import harder, because the exit code is only logged and keytool failures never stop the cmdlet.

I want one private method that holds the layout and takes only the password texts. The real call passes `QuoteArgument(KeyStorePass)` and `QuoteArgument(Password)`. The logged call passes `****` for both. The method itself quotes `KeyStore` and `PFXFileName`, so those stay quoted exactly as now. A format-string constant with placeholders would also work, but it would repeat the quoting calls at both call sites. A method keeps the quoting in one spot. It reads the properties directly, which is fine because it is only used after `KeyStore` has been rooted and `PFXFileName` may have been pointed at full.pfx.

The store password is still used for both `-deststorepass` and `-destkeypass`, so one parameter covers both slots. The comment that describes the logged string as "the same arguments as above with the passwords masked" has to be reworded, since the strings are no longer written out separately.

Take an example: KeyStorePass `pw`, Password `pw`, KeyStore `C:\certs\site\ks.jks` and PFXFileName `C:\certs\site\full.pfx`. Both now and after the change, the real arguments are `-importkeystore -deststorepass "pw" -destkeypass "pw" -destkeystore "C:\certs\site\ks.jks" -srckeystore "C:\certs\site\full.pfx" -srcstoretype PKCS12 -srcstorepass "pw"`. The logged text is the same with `****` unquoted in the three slots. A test should compare both strings character for character against the current output, including the case where Password is null, which still yields `""`.

@@ -116,10 +116,10 @@
                     if (string.IsNullOrEmpty(KeyStorePass))
                         KeyStorePass = Password;
 
-                    string convertParams = $"-importkeystore -deststorepass {QuoteArgument(KeyStorePass)} -destkeypass {QuoteArgument(KeyStorePass)} -destkeystore {QuoteArgument(KeyStore)} -srckeystore {QuoteArgument(PFXFileName)} -srcstoretype PKCS12 -srcstorepass {QuoteArgument(Password)}";
-                    // Same arguments as above with the passwords masked; only this string reaches
-                    // the verbose output.
-                    string loggedParams = $"-importkeystore -deststorepass **** -destkeypass **** -destkeystore {QuoteArgument(KeyStore)} -srckeystore {QuoteArgument(PFXFileName)} -srcstoretype PKCS12 -srcstorepass ****";
+                    string convertParams = BuildImportArguments(QuoteArgument(KeyStorePass), QuoteArgument(Password));
+                    // The same layout with the passwords masked; only this string reaches the
+                    // verbose output.
+                    string loggedParams = BuildImportArguments("****", "****");
                     WriteVerbose("Key-Tool: " + keytoolPath);
                     WriteVerbose("Key-Tool-PKCS-Convert: " + loggedParams);
 
@@ -140,6 +140,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the keytool arguments that import PFXFileName into KeyStore. The password texts
+        /// are passed in ready to use, either quoted or masked, so the executed and the logged
+        /// command share one layout.
+        /// </summary>
+        private string BuildImportArguments(string storePass, string sourcePass)
+        {
+            return $"-importkeystore -deststorepass {storePass} -destkeypass {storePass} -destkeystore {QuoteArgument(KeyStore)} -srckeystore {QuoteArgument(PFXFileName)} -srcstoretype PKCS12 -srcstorepass {sourcePass}";
         }
 
         /// <summary>
